The station's box behaviour is covered by one long test that mixes code checking, judging of readings, passing and marking a box bad. The first failed assertion hides everything after it. It also leaves gaps: no torque just below the minimum, no leak exactly at the maximum, no code one character too short.

Split it into separate tests, so a failure says which behaviour broke. Cover both torque limits and the leak maximum from just inside and just outside. Keep every present check, and have the scanner and SOP test open and close the station the same way.

The test named StationChecksCodesJudgesReadingsAndPassesAGoodBox drives one open form through three boxes. The first box checks which codes are taken and when the scan ends, then judges readings. The second reverses the order of the readings, and the third passes and is then marked bad. All of that lives in one try block, so if the message for a repeated code changes, the test stops there and says nothing about limits, the pass label or the marking.

The readings it sends are thin for a station whose job is judging. Torque gets 8.61, which is NG, then 8.00, which is dropped because the row is already filled, and later 7.50 and 8.5, both at a limit. Leak gets 4.9PA/S, 5.2PA/S and 0.0PA/S. Nothing lies below the torque minimum, and nothing lands on the leak maximum of 5.

Those gaps can hide real faults. Suppose the station ignored the minimum altogether. Under the present lines 7.50 and 8.5 are OK and 8.61 is NG, so every torque assertion still holds. With a case that sends 7.49 and expects NG, the same fault fails at once.

The leak side has the mirror problem. If the maximum were compared with a strict less-than, 4.9PA/S would still be OK, 5.2PA/S still NG and 0.0PA/S still OK, and the present test would be satisfied. A case with 5.0PA/S expecting OK fails under that fault, and 5.1PA/S expecting NG pins the other side closely.

For the limits I want a Theory with one row per pair of readings, not another run of boxes inside a Fact. Each row is then reported by its own values. The rows are 7.49 with 0.0PA/S, 7.5 with 5.0PA/S, 8.5 with 5.1PA/S, 8.51 with 5.0PA/S and 8.51 with 5.1PA/S. Together they put torque on and just beyond both limits and leak on and just beyond its maximum, including one box where both readings are NG.

Each row also checks the pass label, which has to show exactly when both results are OK. Of the five rows only 7.5 with 5.0PA/S qualifies, so the label is checked hidden for a bad torque alone, a bad leak alone and both together. The existing test looks for a hidden label only after a bad torque and after a manual marking.

I leave out a leak below zero. The value carries a unit suffix, and how the station reads a leading minus sign is something I would have to check first. A guess there would pin down behaviour nobody has decided on, while the torque minimum already exercises a lower bound.

Splitting the test means the set-up is needed several times: a new box, the form, three codes of the right length and a counter on the scan-end event. Copying the counter and its detaching into every test would be worse than today. I put them in a small private disposable class, BoxStation, which opens the form, offers Scan, Read and Fill, and detaches the counter and closes the form in Dispose. A using block then gives the clean-up that the try and finally blocks give now.

Two details of the order in the constructor matter. The codes are made after Box has run, because today they are also made after it and the unique names may depend on the environment being ready. The counter is attached after the form is shown, also as today, so anything raised while the form opens stays out of the count.

The code test keeps the overlong code, the repeated code with its message, the completion message and the two scan-end counts. I add a code of 23 characters next to the one of 25 and assert that all five rows are still empty after both. After the repeat I also assert that only the first row is filled, since a right message beside a wrongly filled second row would go unnoticed until the full row check much later.

The same test then checks that the scan number is 3 after the first box, though seven scans were sent to it. It confirms the box, scans the codes as b, a, c, and expects a second scan end. That last point matters because the scan end is probably what starts the testers, so a station that raised it only for its first box would leave later boxes without readings.

The test for the first reading keeps the 8.61 and 8.00 sequence, the full row comparison, the clearing on confirm and the box where leak arrives before torque with 5.2PA/S and 7.50. Reversed arrival is a separate matter from the limits, so it belongs here and not in the Theory, which always sends torque first.

The marking test still goes through three boxes. Two failing ones with 8.61 and 5.2PA/S come first, then a good one with 8.5 and 0.0PA/S. That keeps the present evidence that the label appears after failed boxes, and the later checks on the scan count and on the log probably rest on three boxes' worth of entries. Fill scans A, B, C in that order, so b should still be the second row when the info table marks it.

The test that reads from the scanner opens and closes the form by hand too, so it moves to the same class, with its scanner passed through to Box. It can take its module code from there instead of padding its own, and it gains one assertion: a single code from the scanner has not ended the scan. The cost of the whole change is more forms opened per run, one for each test and each row. Each is closed before the next opens, so this should only cost time, though releasing the push port quickly enough between forms still has to be confirmed when the tests run.

@@ -419,6 +419,59 @@
             return new[] { order["Production_Code"], product, wm, (version + 1).ToString(), st[4], pc };
         }
 
+        /// <summary>
+        /// The station form opened on a new Box with the given devices. It counts the scan ends
+        /// raised while it is open; Dispose detaches that counter and closes the form.
+        /// </summary>
+        private sealed class BoxStation : IDisposable
+        {
+            public readonly string[] Order;
+            public readonly ModuleBoxAuto_frm_antd Form;
+            // One full box: two module codes of 24 characters and a box code of 20, as set in Box.
+            public readonly string A, B, C;
+            public int ScanEnds;
+            private readonly Action count;
+
+            public BoxStation(params string[][] ports)
+            {
+                Order = Box(ports);
+                A = TestEnv.Unique("A").PadRight(24, '1');
+                B = TestEnv.Unique("B").PadRight(24, '2');
+                C = TestEnv.Unique("C").PadRight(20, '3');
+                Form = new ModuleBoxAuto_frm_antd();
+                Form.Show();
+                count = () => ScanEnds++;
+                DelegateHelper.Instance.EventScanEnd += count;
+            }
+
+            public void Scan(params string[] codes)
+            {
+                foreach (string code in codes)
+                {
+                    TestEnv.Call(Form, "ScanCode", code);
+                }
+            }
+
+            public void Read(string name, string value)
+            {
+                DelegateHelper.Instance.OnEventUpdateTestValue(new[] { name, value });
+                Application.DoEvents();
+            }
+
+            public void Fill(string torque, string leak)
+            {
+                Scan(A, B, C);
+                Read("Torsion", torque);
+                Read("Leak", leak);
+            }
+
+            public void Dispose()
+            {
+                DelegateHelper.Instance.EventScanEnd -= count;
+                Form.Close();
+            }
+        }
+
         private static string Text(Form f, string name)
         {
             return TestEnv.Field<Control>(f, name).Text;
@@ -437,16 +490,15 @@
         {
             // Only the scanner is bound; the test writes to cytelio-scanner-dev below and the
             // station reads from cytelio-scanner.
-            string[] box = Box(new[] { "3", "1", Dev("cytelio-scanner"), "9600" });
-            var f = new ModuleBoxAuto_frm_antd();
-            f.Show();
-            try
-            {
+            using (var s = new BoxStation(new[] { "3", "1", Dev("cytelio-scanner"), "9600" }))
+            {
+                string[] box = s.Order;
+                ModuleBoxAuto_frm_antd f = s.Form;
                 Assert.Equal(new[] { "admin", box[0], box[1], box[2], box[3], box[4] },
                     new[] { "LB_ACCOUNT", "LB_Production_Code", "LB_ProductCode", "LB_WorkmanshipCode", "LB_WorkmanshipVersion", "LB_TYPES" }.Select(n => Text(f, n)));
                 Assert.Equal("模组条码1,模组条码2,箱体条码,扭力值,泄漏值".Split(','), TestEnv.Field<DataTable>(f, "item_dt").Rows.Cast<DataRow>().Select(r => r["采集项"].ToString()));
-                // Padded to 24 characters, the module code length set in Box.
-                string code = TestEnv.Unique("MD").PadRight(24, '0');
+                // A module code of the length set in Box.
+                string code = s.A;
                 using (var scanner = new FileStream(Dev("cytelio-scanner-dev"), FileMode.Open, FileAccess.Write))
                 {
                     // SHORT fits no item and must be ignored; the code after it fills the first
@@ -458,6 +510,8 @@
                 Assert.True(Wait(() => Rows(f).StartsWith(code + ":OK;:;"), 5));
                 // The short scan is not counted.
                 Assert.Equal("1", Text(f, "L_ScanNum"));
+                // One code of three does not end the scan.
+                Assert.Equal(0, s.ScanEnds);
 
                 // Mono's WebBrowser has no engine and keeps no Url: the page it is sent to is in the log
                 string page = "http://127.0.0.1/sop/" + box[5] + ".html";
@@ -469,47 +523,71 @@
                     return Wait(() => TestEnv.Field<InfoLog>(f, "infoLog").Logs.Any(l => l.Text == "打开SOP：" + page), 1);
                 }, 10));
             }
-            finally
-            {
-                f.Close();
-            }
-        }
-
-        [Fact]
-        public void StationChecksCodesJudgesReadingsAndPassesAGoodBox()
-        {
-            string[] box = Box();
-            var f = new ModuleBoxAuto_frm_antd();
-            f.Show();
-            // Counts scan-end events to show one is raised only when every code item is filled.
-            int scanEnds = 0;
-            Action count = () => scanEnds++;
-            DelegateHelper.Instance.EventScanEnd += count;
-            try
-            {
-                Action<string> scan = c => TestEnv.Call(f, "ScanCode", c);
-                Action<string, string> reading = (n, v) => { DelegateHelper.Instance.OnEventUpdateTestValue(new[] { n, v }); Application.DoEvents(); };
-                string a = TestEnv.Unique("A").PadRight(24, '1'), b = TestEnv.Unique("B").PadRight(24, '2'), c = TestEnv.Unique("C").PadRight(20, '3');
-                // One character longer than the module length, so it is ignored.
-                scan(a + "9");
-                scan(a);
+        }
+
+        [Fact]
+        public void StationTakesEachCodeOnceAndEndsTheScanWhenTheBoxIsComplete()
+        {
+            using (var s = new BoxStation())
+            {
+                ModuleBoxAuto_frm_antd f = s.Form;
+                string a = s.A, b = s.B, c = s.C;
+                // One character more or less than the module length fits no item.
+                s.Scan(a + "9", a.Substring(1));
+                Assert.Equal(":;:;:;:;:", Rows(f));
+                s.Scan(a);
                 // The repeated code is refused with its message.
-                scan(a);
+                s.Scan(a);
                 Assert.Equal("条码重复：" + a, Text(f, "label2"));
-                scan(b);
+                Assert.Equal(a + ":OK;:;:;:;:", Rows(f));
+                s.Scan(b);
                 // Two of the three codes do not end the scan.
-                Assert.Equal(0, scanEnds);
-                scan(c);
+                Assert.Equal(0, s.ScanEnds);
+                s.Scan(c);
                 // A scan after the box is complete gets the completion message, and the scan end
                 // has fired once.
-                scan(c);
+                s.Scan(c);
                 Assert.StartsWith("本箱条码已采集完成", Text(f, "label2"));
-                Assert.Equal(1, scanEnds);
+                Assert.Equal(1, s.ScanEnds);
+                // Only the three codes that filled a row are counted.
+                Assert.Equal("3", Text(f, "L_ScanNum"));
+                // The next box takes its codes in another order and ends its own scan.
+                TestEnv.Click(f, "btn_confirm_Click");
+                s.Scan(b, a, c);
+                Assert.Equal(2, s.ScanEnds);
+            }
+        }
+
+        [Theory]
+        [InlineData("7.49", "0.0PA/S", "NG", "OK")]
+        [InlineData("7.5", "5.0PA/S", "OK", "OK")]
+        [InlineData("8.5", "5.1PA/S", "OK", "NG")]
+        [InlineData("8.51", "5.0PA/S", "NG", "OK")]
+        [InlineData("8.51", "5.1PA/S", "NG", "NG")]
+        public void StationJudgesReadingsAtAndJustBeyondTheirLimits(string torque, string leak, string torqueResult, string leakResult)
+        {
+            using (var s = new BoxStation())
+            {
+                s.Fill(torque, leak);
+                Assert.EndsWith(";" + torque + ":" + torqueResult + ";" + leak + ":" + leakResult, Rows(s.Form));
+                // The pass label shows only when neither reading is NG.
+                Assert.Equal(torqueResult == "OK" && leakResult == "OK", TestEnv.Field<Label>(s.Form, "LB_Pass").Visible);
+            }
+        }
+
+        [Fact]
+        public void StationKeepsTheFirstReadingAndStartsTheNextBoxEmpty()
+        {
+            using (var s = new BoxStation())
+            {
+                ModuleBoxAuto_frm_antd f = s.Form;
+                string a = s.A, b = s.B, c = s.C;
+                s.Scan(a, b, c);
                 // 8.61 is above the 8.5 limit, so NG; the later 8.00 does not replace it because
                 // the torque row is already filled.
-                reading("Torsion", "8.61");
-                reading("Leak", "4.9PA/S");
-                reading("Torsion", "8.00");
+                s.Read("Torsion", "8.61");
+                s.Read("Leak", "4.9PA/S");
+                s.Read("Torsion", "8.00");
                 Assert.Equal(a + ":OK;" + b + ":OK;" + c + ":OK;8.61:NG;4.9PA/S:OK", Rows(f));
                 // One NG keeps the pass label hidden.
                 Assert.False(TestEnv.Field<Label>(f, "LB_Pass").Visible);
@@ -517,23 +595,32 @@
                 // Confirm clears every row for the next box.
                 TestEnv.Click(f, "btn_confirm_Click");
                 Assert.Equal(":;:;:;:;:", Rows(f));
-                scan(b);
-                scan(a);
-                scan(c);
+                s.Scan(b, a, c);
                 // 5.2 is above the leak maximum of 5, so NG; 7.50 equals the torque minimum and is
                 // OK, so the limits are inclusive.
-                reading("Leak", "5.2PA/S");
-                reading("Torsion", "7.50");
+                s.Read("Leak", "5.2PA/S");
+                s.Read("Torsion", "7.50");
                 Assert.EndsWith("7.50:OK;5.2PA/S:NG", Rows(f));
-                TestEnv.Click(f, "btn_confirm_Click");
-                foreach (string code in new[] { a, b, c })
+            }
+        }
+
+        [Fact]
+        public void StationPassesAGoodBoxUntilOneOfItsCodesIsMarkedBad()
+        {
+            using (var s = new BoxStation())
+            {
+                ModuleBoxAuto_frm_antd f = s.Form;
+                string b = s.B;
+                // Two failed boxes come first; the good one must still pass after them.
+                for (int i = 0; i < 2; i++)
                 {
-                    scan(code);
+                    s.Fill("8.61", "5.2PA/S");
+                    Assert.False(TestEnv.Field<Label>(f, "LB_Pass").Visible);
+                    TestEnv.Click(f, "btn_confirm_Click");
                 }
                 // Torque at the maximum and leak at the minimum both pass, so the pass label
                 // shows.
-                reading("Torsion", "8.5");
-                reading("Leak", "0.0PA/S");
+                s.Fill("8.5", "0.0PA/S");
                 Assert.True(TestEnv.Field<Label>(f, "LB_Pass").Visible);
                 TestEnv.Click(f, "BTN_info_Click");
                 TestEnv.Field<AntdUI.Table>(f, "table_right_top").SelectedIndex = 1;
@@ -555,12 +642,6 @@
                 // One such line for each of the two NG markings.
                 Assert.Equal(2, log.Lines.Count(l => l.EndsWith("判定不良")));
             }
-            finally
-            {
-                // Detached so the counter does not outlive this test.
-                DelegateHelper.Instance.EventScanEnd -= count;
-                f.Close();
-            }
         }
     }
 }
